The match time selector gives the player no sense of where they are among the options: there is no "2 of 3" style indicator. The previous and next arrows stay visible even when only one time option exists. The selector is also fragile. If the saved option index is larger than the current option list, the panel fails as soon as it opens. The lists also fail if they differ in length, since stepping wraps only on the win rewards. The selector should show the current position, hide the arrows when there is nothing to choose, and recover from stale or mismatched data.

The panel keeps three parallel lists, Rewards_Win, Rewards_Lose and Match_Time, and one index, Current_Time_Number, into all of them. Set_Time_Number writes the three values at that index into PlayerPrefs and puts them into the three labels. Next and previous step the index and wrap it using Rewards_Win.Count alone. Start reads the index back from the "Current_Time_Number" key and passes it straight to Set_Time_Number.

That last step is the weakest point. The saved index is never checked against the lists. Suppose a scene once offered five time options and a player left the selector on the fifth, so the stored value is 4. If the designer later trims the lists to three entries, the next Start calls Set_Time_Number(4). Rewards_Win[4] then throws, and the panel never draws its reward and time texts. The player cannot fix this from the UI, because the arrows act on a panel that has already broken.

The wrap rule causes the second problem. On_Next_Time_Number compares against Rewards_Win.Count and On_Previous_Time_Number jumps to Rewards_Win.Count - 1. The header comment says the three lists must match in length, but nothing enforces it. Take Rewards_Win and Rewards_Lose with four entries and Match_Time with three. Stepping to index 3 writes the two reward keys and then throws on Match_Time[3], leaving PlayerPrefs half updated.

Beyond safety, the feature gap is plain. The labels show the reward and the seconds but nothing about how many choices exist or which one is current. When a scene offers a single time option, both arrows still show and do nothing visible, because the index wraps back onto itself.

I plan to add one private helper that returns the number of usable options, the shortest of the three lists. Every index below that count is valid in all three, so wrapping on it can never run off the end of any list. Both stepping methods and Start will use it in place of Rewards_Win.Count. I prefer this to simply requiring equal lengths and throwing a clearer error. A designer who adds one entry to one list should still get a working selector, and the extra entries in the longer lists simply go unused. I also change the next-step test from equality to "at or above the count". If the count ever drops below the current index, the selector still wraps cleanly instead of climbing past the end.

In Start, after the saved index is read, I reset it to 0 if it is negative or not below the option count. I pick the first option rather than the last because that matches the key's own default of 0. Set_Time_Number then writes the corrected index back to "Current_Time_Number", so the stale value is replaced. The key names and what they store do not change, so Pause_Menu and the rest of the game read the same data as before.

For the visible part, the component gets an optional Text for the position label and two optional GameObjects for the arrows. Set_Time_Number fills the label as "Option " plus the one-based index, a slash, and the count. It turns both arrows on when there is more than one option and off otherwise. These fields are new and scenes will not have them wired, and the host setup that adds this component only assigns the three lists. So each is null-checked and simply skipped when empty, and existing scenes behave exactly as now. The stepping methods need no extra guard for a single option, since wrapping with a count of one keeps the index at 0.

The game's setup uses three options: times 60, 90 and 120, wins 800, 1200 and 1600, losses 300, 450 and 600. With those equal lists the count is 3, exactly what Rewards_Win.Count gave. Next from index 2 still goes to 0, previous from 0 still goes to 2, and the stored rewards are unchanged. With a stored index of 4, the present code throws in Start. The new code resets to 0, stores Reward_Win 800, Reward_Lose 300 and Current_Match_Time 60, and the label reads "Option 1 / 3". Empty lists still fail as they do today, which is acceptable because the header already requires real options.

The header comment says stepping wraps on Rewards_Win.Count, which will no longer be true, so I reword it to describe wrapping on the shortest list. The comment in the next method still holds, since index 2 stepping to 3 reaches the count of three and wraps to 0.

A test should pin down four things. A saved index beyond the list resets to 0 and is written back. Lists of lengths 4, 4 and 3 never step to index 3 in either direction. The label text reads "Option 2 / 3" after one next step from 0. The arrows go inactive with a single option and active with three.

@@ -2,8 +2,8 @@
  * Runs the match setup panel: toggles between practice and versus-opponent matches, steps through
  * time options, and starts the match. Every choice goes to PlayerPrefs, where Pause_Menu reads the
  * rewards and Set_Values the kit numbers. Rewards_Win, Rewards_Lose and Match_Time are parallel
- * lists indexed by Current_Time_Number, so they must have the same count; stepping wraps on
- * Rewards_Win.Count.
+ * lists indexed by Current_Time_Number, so they should have the same count; stepping wraps on
+ * the shortest of the three, and a saved index outside that range falls back to the first option.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,12 @@
 
     public int Current_Time_Number;
 
+    // Optional label showing which time option is selected, e.g. "Option 2 / 3".
+    public Text T_Time_Option;
+
+    // Optional arrow buttons; hidden when there is only one time option to choose from.
+    public GameObject Btn_Next_Time, Btn_Previous_Time;
+
     // Use this for initialization
     void Start ()
     {
@@ -41,6 +47,12 @@
         Set_Match_Type(Current_Match_Type);
 
         Current_Time_Number = PlayerPrefs.GetInt("Current_Time_Number", 0);
+
+        // A saved index can outlive a shorter option list; fall back to the first option.
+        if(Current_Time_Number < 0 || Current_Time_Number >= Time_Option_Count())
+        {
+            Current_Time_Number = 0;
+        }
         Set_Time_Number(Current_Time_Number);
 	}
 
@@ -136,7 +148,7 @@
         Current_Time_Number += 1;
 
         // Example with three options: index 2 becomes 3, which equals the count, so it wraps to 0.
-        if(Current_Time_Number == Rewards_Win.Count)
+        if(Current_Time_Number >= Time_Option_Count())
         {
             Current_Time_Number = 0;
         }
@@ -157,7 +169,7 @@
         // Stepping below 0 wraps to the last index.
         if(Current_Time_Number < 0)
         {
-            Current_Time_Number = Rewards_Win.Count - 1;
+            Current_Time_Number = Time_Option_Count() - 1;
         }
 
         Set_Time_Number(Current_Time_Number);
@@ -177,5 +189,40 @@
         T_Lose_Reward.text = "Reward On Lose \n $" + Rewards_Lose[N];
         T_Win_Reward.text = "Reward On Win \n $" + Rewards_Win[N];
         T_Match_Time.text = "Time : " + Match_Time[N] + " Seconds";
+
+        if(T_Time_Option != null)
+        {
+            T_Time_Option.text = "Option " + (N + 1) + " / " + Time_Option_Count();
+        }
+
+        bool Has_Choice = Time_Option_Count() > 1;
+        if(Btn_Next_Time != null)
+        {
+            Btn_Next_Time.SetActive(Has_Choice);
+        }
+        if(Btn_Previous_Time != null)
+        {
+            Btn_Previous_Time.SetActive(Has_Choice);
+        }
+    }
+
+    /// <summary>
+    /// Number of usable time options: the shortest of the three parallel lists, so every index
+    /// below it is valid in all of them.
+    /// </summary>
+    int Time_Option_Count()
+    {
+        int Count = Rewards_Win.Count;
+
+        if(Rewards_Lose.Count < Count)
+        {
+            Count = Rewards_Lose.Count;
+        }
+        if(Match_Time.Count < Count)
+        {
+            Count = Match_Time.Count;
+        }
+
+        return Count;
     }
 }
